The counter looks the same at every value: only the digit changes, so a count that is about to run out is as easy to miss as a full one. Designers should be able to opt in, per counter, to a different number color once the count is low, choosing the limit and the colors in the inspector. Counters that do not opt in must look exactly as they do now.

SetCounter turns the number into a sprite name for the main sprite and another for the outline sprite, and calls MakePixelPerfect on each. Nothing there depends on how large or small the count is, apart from the suffix of the name. With a prefix of "num_", a count of 7 gives "num_7" and a count of 2 gives "num_2", both in whatever color the sprite already has. The player has to read the digit to learn that the count is getting short, and a designer has no setting here to make that stand out.

I want the decision to sit next to the sprite names, at the end of SetCounter, because that is where the final number meets the sprites. Asking callers to pass a color would push a display rule into game logic; EnemyGimmick_BlackWidowCurse simply hands over actionData.valueB, and it should not have to care. A second set of red number images behind another prefix would also work, but it needs new atlas art for every number, while a tint needs none. UISprite carries a color already, so setting it is enough.

The settings are serialized fields like the prefixes beside them: a switch, a threshold, a normal color and a low color. The switch is off by default, and then the new step returns before touching any color, so existing counters keep their look. I prefer an explicit normal color to remembering the sprite's own color on first use, because that would add state and depend on what the sprite looked like at that moment. The cost is that a designer who opts in on a sprite with its own tint has to enter that tint as the normal color; white, the default, leaves the artwork untinted.

With the switch on and the default threshold of 3, a count of 7 still shows "num_7" in white, and a count of 2 shows "num_2" in red. The comparison includes the threshold, so 3 is red and 4 is white. The color has to be written in both cases, not only when the count is low, or a counter that goes from 2 back up to 7 would stay red. Alpha needs care: BlackWidowCurseAnimation drives a current and a next counter and probably fades them, so overwriting the whole color could make a half-faded number pop back to opaque. I therefore keep the sprite's current alpha and replace only the red, green and blue parts. The outline sprite stays untinted, so the digit keeps its contrast against the background.

A test should pin down that the color is untouched with the switch off, even for a count of 0. With it on, it should check 3 and 4 on either side of the limit, the return to the normal color when a low count rises again, and that an alpha of 0.5 on the main sprite survives the update.

@@ -24,6 +24,18 @@
     private string numberSpriteNamePrefix;
     [SerializeField]
     private string numberOutlineSpriteNamePrefix;
+
+
+    // Optional tint for low counts. While this is off, the sprite colors are left alone.
+    [SerializeField]
+    private bool useLowCountColor = false;
+    // Counts at or below this value are drawn in lowCountColor, all others in normalCountColor.
+    [SerializeField]
+    private int lowCountThreshold = 3;
+    [SerializeField]
+    private Color normalCountColor = Color.white;
+    [SerializeField]
+    private Color lowCountColor = Color.red;
 
 
     [SerializeField]
@@ -94,6 +106,22 @@
 
         counterOutlineSprite.spriteName = string.Format(numberOutlineSpriteNamePrefix + "{0}", number);
         counterOutlineSprite.MakePixelPerfect();
+
+        ApplyCountColor(_counter);
+    }
+    //カウント数に応じた色を設定
+    private void ApplyCountColor(int _counter)
+    {
+        if (!useLowCountColor) return;
+
+        // The color is set for normal counts too, so a count that rises again loses the low tint.
+        bool isLow = _counter <= lowCountThreshold;
+        Color color = isLow ? lowCountColor : normalCountColor;
+
+        // Only the tint changes. The current alpha is kept so that a running fade is not undone.
+        // The outline sprite is not tinted.
+        color.a = counterSprite.color.a;
+        counterSprite.color = color;
     }
     //スプライト名取得
     private string GetSpriteName(string _number)
